The UI service repeats the same few lines around every call to a service that may be absent. Most members that pass a call to the environment's UI service spell out their own check, forwarding call and fallback, some testing for presence and others for absence. The calls to the optional designer service do the same. The one fact that differs between members, what the caller gets when the service is missing, is hard to pick out. Please cut this repetition so each member reads as its call plus its fallback. All results, fallbacks and cancellation behaviour must stay as they are.

The members that pass work to `_environmentUIService` all do one thing: call the same member on the environment's service if there is one, and otherwise give a fixed answer. Each of them spells that out as an `if` on the field followed by a separate call. The calls on `EUDService` around in-place editing and context menus have the same shape, with braces on top. Nothing here is wrong in behaviour; the trouble is that the guard takes more room than the content.

The guards are also not uniform. `Styles`, `CanShowComponentEditor`, `GetDialogOwnerWindow`, `ShowComponentEditor`, `ShowDialog` and `ShowToolWindow` test for null and return early. `SetUIDirty`, the `ShowError` overloads and the `ShowMessage` overloads test for not null instead. The three-argument `ShowMessage` therefore ends on its fallback, while `ShowDialog` begins with its own. To compare what the two return without a service, I have to read them in opposite directions, although that answer is exactly what someone comes to these members to find.

The language already has a form for this. A null-conditional call handles the missing service, and a null-coalescing operand names the fallback where the result is a value type. So `ShowDialog` becomes a single return ending in `?? DialogResult.None`, the three-argument `ShowMessage` ends in `?? DialogResult.Abort`, and the three boolean members end in `?? false`. `Styles` and `GetDialogOwnerWindow` return references and already fall back to null, so they need only the conditional access. The void members become one statement each.

I considered a private helper that takes a delegate and a fallback and runs the delegate when the service exists. It would put the null test in one place, but each member would then need a lambda capturing its arguments, and the void members would need a second version of the helper. That is more machinery than the repetition it removes. Another route is a do-nothing stand-in implementing the whole interface, so that the field is never null. That means another type carrying all the same fallbacks, which moves the duplication rather than removing it.

The fallbacks are the part I must not disturb, because they differ on purpose. Take `ShowMessage("Keep changes?", "Report", MessageBoxButtons.YesNo)`. With no environment service, the present lines skip the `if` and return `DialogResult.Abort`; in the new form the conditional call yields null and the coalescing operand supplies `DialogResult.Abort`. If a service is present and the user picks No, both forms return `DialogResult.No`. `ShowDialog` without a service gives `DialogResult.None` before and after, so the two dialog-like members keep their different answers.

The boolean members deserve a second look, since the conditional call turns `bool` into a nullable `bool`. If the environment's `CanShowComponentEditor` returns false, the intermediate value is a non-null false, so the right-hand operand is not used and the caller gets false. If it returns true, the caller gets true. Only a missing service produces null, and that becomes false, as the early return does today. Exceptions thrown by the service still reach the caller, because neither form catches anything in these members.

The designer service calls need care because two of them pass a flag by reference. `OnEditModeEntering` receives `createTextEditor` and `OnContextMenuOpen` receives `cancel`, and both locals are set to false just before the call. A null-conditional call accepts `ref` arguments, and since each local is already assigned, the later tests compile as they do now. If the service sets `cancel` to true, `ShowContextMenu` still returns before it opens the menu. If there is no service, `cancel` stays false and the method goes on to the `try` block.

Argument evaluation also stays put. Today `designer.ReportItem` and `GetMenuType(component, menuID)` are evaluated only inside the guarded block. A null-conditional call skips its arguments when the receiver is null, so they are still not evaluated without a designer service. `EUDService` itself is read once per call instead of twice when the service is there. It is probably a lazily resolved property, in which case the second read would only have returned the stored instance, and nothing a caller can notice depends on it.

I am leaving the comments that state each fallback. They remain true, and they say why a null or a `DialogResult.Abort` comes back, which an operator alone does not explain. For the three-argument `ShowMessage` the comment has to sit above the single return, because there is no longer a separate fallback line for it to introduce. Signatures and member names do not move, so callers of the interface should need no attention.

A test should pin the two states of the environment service. With a provider that returns none, it should check null from `Styles` and `GetDialogOwnerWindow`, false from the three boolean members, `DialogResult.None` from `ShowDialog`, `DialogResult.Abort` from the three-button `ShowMessage`, and no exception from the void members. With a fake service, it should check that each call arrives once with its arguments and that a returned false or `DialogResult.No` passes through untouched. A fake designer service that sets `cancel` or `createTextEditor` to true would cover the by-reference calls.

@@ -109,10 +109,7 @@
 
 				designer.Controls.Remove(editBox);
 				designer.BehaviorService.Invalidate();
-				if (EUDService != null)
-				{
-					EUDService.OnEditModeExit(designer.ReportItem, exitType);
-				}
+				EUDService?.OnEditModeExit(designer.ReportItem, exitType);
 			}
 			return true;
 		}
@@ -130,10 +127,7 @@
 				// The designer service can set this flag to true, in which case no editor is added
 				// and null is returned.
 				bool createTextEditor = false;
-				if (EUDService != null)
-				{
-					EUDService.OnEditModeEntering(designer.ReportItem, ref createTextEditor);
-				}
+				EUDService?.OnEditModeEntering(designer.ReportItem, ref createTextEditor);
 				if (createTextEditor)
 				{
 					return null;
@@ -239,10 +233,7 @@
 				return;
 
 			bool cancel = false;
-			if (EUDService != null)
-			{
-				EUDService.OnContextMenuOpen(component, GetMenuType(component, menuID), ref cancel);
-			}
+			EUDService?.OnContextMenuOpen(component, GetMenuType(component, menuID), ref cancel);
 			if (cancel)
 			{
 				return;
@@ -290,18 +281,14 @@
 			get
 			{
 				// Returns null when no environment service was found.
-				if (_environmentUIService == null)
-					return null;
-				return _environmentUIService.Styles;
+				return _environmentUIService?.Styles;
 			}
 		}
 
 		public bool CanShowComponentEditor(object component)
 		{
 			// Returns false when no environment service was found.
-			if (_environmentUIService == null)
-				return false;
-			return _environmentUIService.CanShowComponentEditor(component);
+			return _environmentUIService?.CanShowComponentEditor(component) ?? false;
 		}
 
 		/// <summary>
@@ -312,9 +299,7 @@
 		public IWin32Window GetDialogOwnerWindow()
 		{
 			// Returns null when no environment service was found, so dialogs have no owner window.
-			if (_environmentUIService == null)
-				return null;
-			return _environmentUIService.GetDialogOwnerWindow();
+			return _environmentUIService?.GetDialogOwnerWindow();
 		}
 
 		/// <summary>
@@ -322,63 +307,51 @@
 		/// </summary>
 		public void SetUIDirty()
 		{
-			if (_environmentUIService != null)
-				_environmentUIService.SetUIDirty();
+			_environmentUIService?.SetUIDirty();
 		}
 
 		public bool ShowComponentEditor(object component, IWin32Window parent)
 		{
 			// Returns false when no environment service was found.
-			if (_environmentUIService == null)
-				return false;
-			return _environmentUIService.ShowComponentEditor(component, parent);
+			return _environmentUIService?.ShowComponentEditor(component, parent) ?? false;
 		}
 
 		public DialogResult ShowDialog(Form form)
 		{
 			// Returns DialogResult.None when no environment service was found.
-			if (_environmentUIService == null)
-				return DialogResult.None;
-			return _environmentUIService.ShowDialog(form);
+			return _environmentUIService?.ShowDialog(form) ?? DialogResult.None;
 		}
 
 		public void ShowError(Exception ex)
 		{
 			// Errors and messages are dropped silently when no environment service was found.
-			if (_environmentUIService != null)
-				_environmentUIService.ShowError(ex);
+			_environmentUIService?.ShowError(ex);
 		}
 
 		public void ShowError(string message)
 		{
-			if (_environmentUIService != null)
-				_environmentUIService.ShowError(message);
+			_environmentUIService?.ShowError(message);
 		}
 
 		public void ShowError(Exception ex, string message)
 		{
-			if (_environmentUIService != null)
-				_environmentUIService.ShowError(ex, message);
+			_environmentUIService?.ShowError(ex, message);
 		}
 
 		public void ShowMessage(string message)
 		{
-			if (_environmentUIService != null)
-				_environmentUIService.ShowMessage(message);
+			_environmentUIService?.ShowMessage(message);
 		}
 
 		public void ShowMessage(string message, string caption)
 		{
-			if (_environmentUIService != null)
-				_environmentUIService.ShowMessage(message, caption);
+			_environmentUIService?.ShowMessage(message, caption);
 		}
 
 		public DialogResult ShowMessage(string message, string caption, MessageBoxButtons buttons)
 		{
-			if (_environmentUIService != null)
-				return _environmentUIService.ShowMessage(message, caption, buttons);
 			// Without an environment service, callers get Abort instead of a user's choice.
-			return DialogResult.Abort;
+			return _environmentUIService?.ShowMessage(message, caption, buttons) ?? DialogResult.Abort;
 		}
 
 		/// <summary>
@@ -389,9 +362,7 @@
 		public bool ShowToolWindow(Guid toolWindow)
 		{
 			// Returns false when no environment service was found.
-			if (_environmentUIService == null)
-				return false;
-			return _environmentUIService.ShowToolWindow(toolWindow);
+			return _environmentUIService?.ShowToolWindow(toolWindow) ?? false;
 		}
 
 		#endregion IUIService Interface Members
